The output window always jumps to the end of the active pane whenever that pane is refreshed. Anyone reading or selecting earlier text loses their place and selection each time a line arrives. The output service already has a SetScroll call, but it has no effect. Make it work per pane, and give the user a check box in the output window for the pane on show. With scrolling off, new text must still appear while the caret and selection stay put and in view. Scrolling starts on, and switching panes still shows the end.

The behaviour I want to change sits in ShowPane. It assigns the whole buffer to the text box, sets SelectionStart to TextLength and calls ScrollToCaret. It does that unconditionally, so a refresh of the pane already on show is treated exactly like a switch to a different pane. In both cases the caret goes to the end, and whatever the reader had selected is gone.

The service has a hook that looks meant for this. SetScroll takes a pane name and a boolean, and its body in the base service is empty. A caller that asks for scrolling to stop gets silence, and the window goes on jumping. The gap is therefore twofold: the request is never remembered, and ShowPane has nothing it could consult if it were.

The setting belongs to a pane, because SetScroll names one. I keep it on OutputPane next to IsFlagged and IsVisible, with a getter and setter shaped like the ones for the flagged state. One switch on the window would be simpler, but then a call for a background pane would change the pane somebody is reading. The constructor of OutputPane stays as it is, which matters because LogOutputPane derives from it with the same six arguments.

The default is on. A pane nobody touches goes through the same three steps in ShowPane as today: text, caret to the end, scroll. The visible difference for existing code is confined to callers that already pass false to SetScroll; they now get what they ask for, where before they got nothing. That is a change in effect, but it is the purpose of the work, and it deserves a mention to whoever maintains those callers.

Take a pane holding "one" and "two", each followed by a carriage return and line feed, so ten characters. The reader selects "two", which is start 5 and length 3. Then "three" arrives with its line break, making seventeen characters. Under the present lines SelectionStart becomes 17 and the selection is lost. Under the new ones, with scrolling off, the box holds all seventeen characters and the selection is again 5 and 3, scrolled into view.

Clearing is the other case to get right. If the same pane is emptied while 5 and 3 are selected, the old start lies beyond the text. I take the smaller of the start and the new TextLength, then the smaller of the length and what remains after the start, so both come out as 0. With scrolling off the caret then stays at the top as fresh text comes in, which seems the honest reading of not following the output.

Keeping the place only makes sense when the pane being shown is the one already shown. Offsets from one pane mean nothing in the text of another. The control therefore remembers the pane it last displayed, and ShowPane keeps the place only when the incoming pane is that same object and its scrolling is off. Picking a different pane still lands at the end, whatever that pane's setting, and so does the first display from the constructor, when nothing has been shown yet.

I considered restoring the first visible line instead of the caret, since a reader can move the view with the wheel and never click. The text box offers a lookup from a position to a character index, but as far as I know the native edit control packs that index into sixteen bits, so it goes wrong once a log passes 65535 characters. Calling the native scroll messages directly would tie the window to one platform. SelectionStart and SelectionLength do not have that limit, so the caret is what I anchor to.

The consequence is that somebody who scrolls by wheel alone is taken back to their caret when the next line arrives, and one click in the text fixes that. What I can avoid is a jump at the moment scrolling is switched off. No text has changed then, so when the box already holds the same content the refresh leaves it completely alone, and the view stays where it is.

Another option is to stop updating the box while scrolling is off. That keeps the view perfectly still, but it hides output the user may be waiting for, and it needs a catch-up step later. Scrolling and updating are different things, and the name SetScroll speaks only of the first, so the text stays current and only the movement stops.

On the service side the override checks for a worker thread and posts itself to the UI thread with BeginInvoke. OutputString probably needs the same treatment and gets it the same way, so a worker that turns scrolling off and then writes keeps that order. An unknown pane is ignored, and so is a call that would not change the setting. After a real change to the active pane I assign ActivePane again, which should lead back to ShowPane; turning scrolling on thus brings the end into view at once.

The check box is docked at the bottom and calls SetScroll for the pane on show. ShowPane also sets the box to match the pane, which raises the same CheckedChanged event. That does not loop: the remembered pane is updated before the box, so the event carries the value the pane already has, and SetScroll returns early. With no pane at all the box is disabled. Its caption is a literal here; if the other window captions live in a resource class, it can move there later.

I do not store the setting between sessions. A program may turn scrolling off around a burst of output, and saving that state would surprise the user at the next start. The choice lives as long as the pane object does, which is enough for reading a log, and nothing already saved is affected.

A test should pin the example above with scrolling on and off, the clear that brings the selection back to 0 and 0, and a switch between two panes that both have scrolling off, which must end with the caret at TextLength. It should also check that SetScroll on an inactive pane leaves the window untouched, that the check box follows the pane, and that turning scrolling back on moves the caret to the end without any new text arriving.

@@ -30,6 +30,10 @@
 	protected bool ShowTime = false;
 	protected bool IsFlagged = false;
 	protected bool IsVisible = true;
+	/// <summary>
+	/// Whether the view moves to the end of the pane's text when new text arrives.
+	/// </summary>
+	protected bool IsScrollEnabled = true;
 	protected Image Icon = null;
 
 	public OutputPane(OutputService output, string name, string caption, int iconIndex, int position, bool showTime)
@@ -75,6 +79,16 @@
 	public void SetFlagged(bool flagged)
 	{
 		IsFlagged = flagged;
+	}
+
+	public bool GetScroll()
+	{
+		return IsScrollEnabled;
+	}
+
+	public void SetScroll(bool enabled)
+	{
+		IsScrollEnabled = enabled;
 	}
 
 	public virtual bool Visible
@@ -401,6 +415,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets whether the pane's view follows new text. The base service shows no text, so it does nothing.
+	/// </summary>
 	public virtual void SetScroll(string paneName, bool enabled)
 	{
 	}
@@ -568,6 +585,31 @@
 			ActivePane = paneName;
 	}
 
+	/// <summary>
+	/// Turns following the newest text on or off for one pane; an unknown pane is ignored. Calls from worker
+	/// threads are passed to the UI thread.
+	/// </summary>
+	public override void SetScroll(string paneName, bool enabled)
+	{
+		Control marshal = ServiceManager.MarshalingControl;
+		if (marshal != null && marshal.InvokeRequired)
+		{
+			// Posted as OutputString posts its text, so a worker's calls to both keep their order.
+			marshal.BeginInvoke(new MethodInvoker(delegate { SetScroll(paneName, enabled); }));
+			return;
+		}
+
+		LogOutputPane pane = GetPane(paneName) as LogOutputPane;
+		if (pane == null || pane.GetScroll() == enabled)
+			return;
+
+		pane.SetScroll(enabled);
+		// Re-assigning the active pane updates the window, which goes to the end if scrolling is
+		// on again.
+		if (string.Compare(paneName, activePane, true) == 0)
+			ActivePane = paneName;
+	}
+
 	public override void OutputErrorString(string paneName, string text, IError error)
 	{
 		OutputString(paneName, text, false);
@@ -595,13 +637,16 @@
 }
 
 /// <summary>
-/// The output tool window: the list of panes and the read-only text of the chosen one.
+/// The output tool window: the list of panes, the read-only text of the chosen one and a check box for
+/// whether that text scrolls as it grows.
 /// </summary>
 internal class OutputWindowControl : ToolWindowControl
 {
 	private readonly AppOutputService service;
 	private readonly ComboBox paneList = new ComboBox();
 	private readonly TextBox text = new TextBox();
+	private readonly CheckBox scrollBox = new CheckBox();
+	private LogOutputPane shownPane = null;
 
 	public OutputWindowControl(AppOutputService service)
 	{
@@ -626,24 +671,69 @@
 			if (pane != null && string.Compare(pane.GetName(), service.ActivePane, true) != 0)
 				service.ActivePane = pane.GetName();
 		};
-		// The filling text box is added before the list, so the top-docked list takes its strip
-		// first and the text box gets the rest.
+		scrollBox.Dock = DockStyle.Bottom;
+		scrollBox.Text = "Scroll to new text";
+		scrollBox.CheckedChanged += delegate
+		{
+			// When ShowPane sets the box to match the pane, the value is the pane's own and
+			// SetScroll returns at once.
+			if (shownPane != null)
+				service.SetScroll(shownPane.GetName(), scrollBox.Checked);
+		};
+		// The filling text box is added first, so the docked list and check box take their strips
+		// before it and the text box gets the rest.
 		Controls.Add(text);
 		Controls.Add(paneList);
+		Controls.Add(scrollBox);
 
 		ShowPane(service.GetPane(service.ActivePane) as LogOutputPane);
 	}
 
 	/// <summary>
-	/// Shows the pane's text scrolled to its end.
+	/// Shows the pane's text scrolled to its end. When the pane is already on show and its scrolling is off,
+	/// the caret and selection stay where they are instead.
 	/// </summary>
 	public void ShowPane(LogOutputPane pane)
 	{
+		// A place can be kept only within the same pane; offsets into another pane's text mean
+		// nothing here.
+		bool keepPlace = pane != null && pane == shownPane && !pane.GetScroll();
+		// Set before the check box, whose handler reads it.
+		shownPane = pane;
+
 		paneList.SelectedItem = pane;
-		// A null pane shows empty text; the caret then moves to the end, and ScrollToCaret brings
-		// the last lines into view.
-		text.Text = pane == null ? string.Empty : pane.GetTextBuffer().ToString();
+		scrollBox.Enabled = pane != null;
+		scrollBox.Checked = pane == null || pane.GetScroll();
+
+		// A null pane shows empty text.
+		string content = pane == null ? string.Empty : pane.GetTextBuffer().ToString();
+		if (keepPlace)
+		{
+			RefreshInPlace(content);
+			return;
+		}
+
+		// The caret moves to the end, and ScrollToCaret brings the last lines into view.
+		text.Text = content;
 		text.SelectionStart = text.TextLength;
 		text.ScrollToCaret();
 	}
+
+	private void RefreshInPlace(string content)
+	{
+		// Switching scrolling off changes no text, and the view must not move then.
+		if (text.Text == content)
+			return;
+
+		int start = text.SelectionStart;
+		int length = text.SelectionLength;
+
+		text.Text = content;
+
+		// A cleared pane can be shorter than the old selection reached.
+		start = Math.Min(start, text.TextLength);
+		length = Math.Min(length, text.TextLength - start);
+		text.Select(start, length);
+		text.ScrollToCaret();
+	}
 }
